Pharmacy numbers are often stored complete, with their check digit already at the end. The PZN barcode always treats the whole code as data and adds another check character, so such a number comes out one digit too long. Let a caller say that the code already ends with its check digit: draw and display that digit once, and refuse a wrong one. Codes without this setting must behave as before.

EncodeSymbols draws '*' and '-', then every character of Code(), and then calls ComputeCheckChar on the same full string and appends the result. That suits a caller who holds only the data digits. A caller who holds the complete number has no way to say so, and the digit that is already a check digit is both drawn as data and fed into the calculation of a new one. The display text has the same fault, since it joins Code() and GetChecksum().

Take "1234562", which is 123456 followed by its check character 2. Today the symbol carries all seven digits plus an eighth character computed over all seven, which is not the number the caller has. With the new setting on, data becomes "123456", ComputeCheckChar gives '2', it matches the last character of the code, and the symbol carries 1234562 exactly once. For "1234563" the computed '2' differs from '3', so the build throws an ArgumentException. With the setting off, data is simply Code(), and both inputs are encoded as they are now.

I want this to be an explicit choice and not a guess from the length or from whether the last digit happens to fit. A string of data digits can end in a digit that looks like a valid check character, and guessing would silently shorten codes that are encoded in full today. Drawing the code as given and skipping the calculation would be simpler, but then a mistyped number would become a well-formed barcode with a wrong check digit. Computing and comparing costs almost nothing, because the computation already happens on every build. The setting starts as false, so BarcodeOptions, which creates the barcode with a plain new PznBarcode(), keeps today's behaviour until something turns it on. I follow the accessor style already used here, with a getter method in the manner of DisplayCode() and a setter in the manner of SetChecksum.

The edge case is a very short code. I only cut the last character when there is one, so an empty code does not fail inside Substring. A single character leaves empty data, and ComputeCheckChar probably rejects that with its own exception, before the comparison is reached; a test should confirm it. The mismatch is raised inside the existing try block and leaves through the same rethrow as other failures. By then the leading characters have been appended, which is already the case when the calculation itself fails. The display text has to use the shortened data as well, otherwise the check digit would appear twice when DisplayChecksum() is on, and would still show when it is off. The header comment also needs to say what happens to the last character.

Tests should pin down that "1234562" with the setting on gives the same symbol, checksum and display text as "123456" with it off, that "1234563" is refused, and that "1234562" with it off still gets its extra character. The character check in BuildBarcode still runs on the full code, so I should check that its pattern does not limit the length.

@@ -2,7 +2,9 @@
  * Encodes a digit code as '*', '-', each character and a computed check character. Each is drawn
  * through barMask and followed by a one-module gap, and a closing '*' with no gap after it ends
  * the row. BuildBarcode checks the characters and runs the base build before EncodeSymbols. The
- * check character is always added, and the display text carries a fixed prefix.
+ * check character is always drawn: it follows the code, or takes the place of the last character
+ * when SetCodeIncludesChecksum says that the code already ends with one. The display text carries
+ * a fixed prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 
    private static string barMask = StringTable.Get(1554883032);
    private static string allowedCharacters = StringTable.Get(1554880258);
+
+   private bool codeIncludesChecksum;
+
+   public bool CodeIncludesChecksum()
+   {
+      return codeIncludesChecksum;
+   }
+
+   /// <summary>
+   /// When true, the last character of the code is its check character, as in "1234562" for
+   /// "123456". It is verified and drawn once. The default is false: the whole code is data.
+   /// </summary>
+   public void SetCodeIncludesChecksum(bool value)
+   {
+      codeIncludesChecksum = value;
+   }
 
    internal override void BuildBarcode()
    {
@@ -63,15 +81,24 @@
    {
       AppendCharacter('*');
       AppendCharacter('-');
-      for (int i = 0; i < Code().Length; i++)
+      string data = Code();
+      if (CodeIncludesChecksum() && data.Length > 0)
       {
-         AppendCharacter(Code()[i]);
+         data = data.Substring(0, data.Length - 1);
+      }
+      for (int i = 0; i < data.Length; i++)
+      {
+         AppendCharacter(data[i]);
       }
       try
       {
          // The check character is computed and appended on every build, with no AddChecksum test;
          // any exception from ComputeCheckChar leaves the build.
-         char checkChar = ComputeCheckChar(Code());
+         char checkChar = ComputeCheckChar(data);
+         if (CodeIncludesChecksum() && Code()[data.Length] != checkChar)
+         {
+            throw new ArgumentException("The last character of the code is not its check character.");
+         }
          AppendCharacter(checkChar);
          SetChecksum(checkChar);
       }
@@ -84,10 +111,10 @@
       {
          if (DisplayChecksum())
          {
-            SetDisplayText(StringTable.Get(1554901008) + Code() + GetChecksum().ToString());
+            SetDisplayText(StringTable.Get(1554901008) + data + GetChecksum().ToString());
             return;
          }
-         SetDisplayText(StringTable.Get(1554901008) + Code());
+         SetDisplayText(StringTable.Get(1554901008) + data);
       }
    }
 
